When an init response has no bonus strips, the bonus round runs on the base strips, but the response offers no matching start positions. Its default bonus stops are simply empty, and nothing says which stops belong to the strips in play.

The response should be able to say which strips the bonus round uses and where each reel starts. Base stops must never be applied to real bonus strips, and reels with no stops given should start at position 0. It should also be possible to supply default stops together with strips, without filling in a whole server reply. Existing members keep their results.

The response object holds two pairs of data that belong together: base strips with base stops, and bonus strips with bonus stops. Each stop is an index into the strip at the same position, so a stop list only means something next to the right strip list. At present the class hands out all four lists separately through plain properties and leaves the pairing to whoever reads them.

That goes wrong when there are no bonus strips. The config model already handles the strip half: it returns `BonusReelStrips` when that list is non-null and non-empty, and `ReelStrips` otherwise. The comment in the parameterless constructor mentions the same fallback to base strips. `DefaultBonusReelStops`, however, just returns its field, so a reader who asks for bonus strips and bonus stops can end up with base strips and an empty stop list.

Take base strips [[1,2,3,4],[5,6,7,8]], base stops [3,2], and both bonus lists empty. Today the config model's fallback gives the two base strips for the bonus round, while `DefaultBonusReelStops` gives an empty list, so there is no position for either reel. With the new `BonusRoundReelStops` the answer is [3,2], the base stops, because `BonusRoundReelStrips` resolves to the base strips they index.

The opposite case needs different treatment. Suppose the same base data comes with bonus strips [[9,9],[9,8]] and no bonus stops. Borrowing the base stops would put the first reel at index 3 of a strip with two entries. So when real bonus strips exist, only the bonus stops are considered, and if there are none the result is [0,0]. Zero is the one index that is valid on every strip with at least one symbol, which makes it the safest start without more information.

I could change `DefaultBonusReelStops` itself to fall back, but its name promises the default that came with the response, and a reader may rely on an empty list to mean that no bonus stops arrived. The same goes for `BonusReelStrips`, whose emptiness the config model tests directly. So the existing properties stay as they are, and the resolved values get names of their own. The summaries on the raw properties point to the resolved ones, so that nobody has to guess which to pick.

The choice between the two sets sits in a single `HasBonusReelStrips` property, used by both the strips and the stops, so the two can never resolve to different sets. Its condition is the same null and count check that the config model makes, so both places agree on which strips are in play. I make it public because telling a dedicated bonus set from a borrowed base set is useful to a caller too. The config model could later read `BonusRoundReelStrips` instead of repeating the condition, but nothing forces that now.

Filling in missing stops goes into a small private helper that takes the chosen strips and the chosen stops. It returns the given list itself when that list has any entries, and otherwise builds one zero per strip. A null strip list gives an empty result instead of an exception, since the constructors accept null. I deliberately leave a stop list of the wrong length alone: padding or trimming it would hide bad data, and the class has never validated what it is given. For the same reason, bonus stops that arrive without any bonus strips are ignored here, as they have no strips to index, though `DefaultBonusReelStops` still returns them.

There is also a gap on the construction side. The constructor taking base and bonus strips leaves both stop lists empty, so giving stops today means going through the nine-parameter constructor and inventing an error code, response id, symbols and paylines. A four-parameter constructor with each strip list followed by its stops closes that gap. It chains to the two-list one, so symbols and paylines still start empty. Its parameter count keeps it clear of the overloads with one, two and nine parameters, so existing calls, including the parser's, still bind as they do now.

A few comments have to follow. The header says every property except `Paylines` returns its list without copying, which is no longer the full truth once zeros can be generated on access. The note on `BonusReelStrips` ties null to the full constructor, although the two-list constructor stores whatever it is given as well, so I word it for any constructor.

Tests should pin the two examples above, plus a response with both bonus lists filled, where the resolved properties return exactly those lists. A null bonus strip list should behave like an empty one, and bonus stops without bonus strips should lose to the base stops. A response built from base strips alone should give one zero per base strip, while `DefaultReelStops` and `DefaultBonusReelStops` stay empty. That last check matters most for compatibility, as it shows the generated zeros never leak into the raw properties.

@@ -1,8 +1,8 @@
 /*
  * Read-only holder for the init response. The constructors store the given lists as references,
- * and the properties return them without copying, except Paylines. The parameterless and
- * strip-only constructors give empty lists for anything not passed, which the config model and
- * load task treat as having no bonus strips.
+ * and the properties return them without copying, except Paylines and, when no stops were given,
+ * BonusRoundReelStops. The parameterless and strip-based constructors give empty lists for anything
+ * not passed, which the config model and load task treat as having no bonus strips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
 
         public High5InitResponseVO()
         {
-            // The default bonus strip set is empty, so the fallback to base strips
-            // applies to it.
+            // The default bonus strip set is empty, so the bonus round falls back to
+            // the base strips and the base stops.
             bonusReelStrips = new List<List<int>>();
             reelStrips = new List<List<int>>();
             defaultBonusReelStops = new List<int>();
@@ -59,6 +59,20 @@
             this.reelStrips = reelStrips;
         }
 
+        /// <summary>
+        /// For a response built from strips that also has default stops. Either stop list may be
+        /// null or empty; BonusRoundReelStops then gives 0 for the strips it belongs to.
+        /// </summary>
+        public High5InitResponseVO(List<List<int>> reelStrips, List<int> defaultReelStops,
+            List<List<int>> bonusReelStrips, List<int> defaultBonusReelStops) : this(reelStrips, bonusReelStrips)
+        {
+            this.defaultReelStops = defaultReelStops;
+            this.defaultBonusReelStops = defaultBonusReelStops;
+        }
+
+        /// <summary>
+        /// Leaves both default stop lists empty, so BonusRoundReelStops gives 0 for every strip.
+        /// </summary>
         public High5InitResponseVO(List<List<int>> reelStrips, List<List<int>> bonusReelStrips) : this()
         {
             this.reelStrips = reelStrips;
@@ -66,10 +80,14 @@
         }
 
         /// <summary>
-        /// May be null when the full constructor received null.
+        /// The bonus strips as given, which may be empty, or null when a constructor received null.
+        /// See BonusRoundReelStrips for the strips the bonus round uses.
         /// </summary>
         public List<List<int>> BonusReelStrips => bonusReelStrips;
 
+        /// <summary>
+        /// The bonus stops as given, with no fallback. See BonusRoundReelStops for the resolved ones.
+        /// </summary>
         public List<int> DefaultBonusReelStops => defaultBonusReelStops;
 
         public List<int> DefaultReelStops => defaultReelStops;
@@ -77,6 +95,23 @@
         public int ErrorCode => errorCode;
 
         public List<List<int>> ReelStrips => reelStrips;
+
+        /// <summary>
+        /// True when the response has strips of its own for the bonus round.
+        /// </summary>
+        public bool HasBonusReelStrips => bonusReelStrips != null && bonusReelStrips.Count > 0;
+
+        /// <summary>
+        /// The strips the bonus round uses: the bonus strips, or the base strips when there are none.
+        /// </summary>
+        public List<List<int>> BonusRoundReelStrips => HasBonusReelStrips ? bonusReelStrips : reelStrips;
+
+        /// <summary>
+        /// The start positions that belong to BonusRoundReelStrips. Base stops are never used with
+        /// bonus strips, because they may lie past the end of a shorter strip.
+        /// </summary>
+        public List<int> BonusRoundReelStops => StopsOrStart(BonusRoundReelStrips,
+            HasBonusReelStrips ? defaultBonusReelStops : defaultReelStops);
 
         public int ResponseId => responseId;
 
@@ -89,5 +124,18 @@
         /// not reach the stored paylines.
         /// </summary>
         public List<int[]> Paylines => paylines.Select(x => x.ToArray()).ToList();
+
+        /// <summary>
+        /// Returns the given stops, or a new list with 0 for each strip when there are none.
+        /// </summary>
+        private static List<int> StopsOrStart(List<List<int>> strips, List<int> stops)
+        {
+            if (stops != null && stops.Count > 0)
+            {
+                return stops;
+            }
+
+            return strips == null ? new List<int>() : strips.Select(x => 0).ToList();
+        }
     }
 }
